A sub-attribute that defines its own immunity flying texts stops using the attack attribute's shared ones completely. If none of its own groups match the immune combatant, nothing appears, even when a shared group would have matched. To give one sub-attribute a special text for a single group of combatants, a designer has to copy every shared group into it and keep the copies in step. The attack attribute should offer an editor setting that uses its shared immunity texts in that case. It should be off by default, so that existing projects behave as they do today, and at most one immunity text should still appear per call.

The choice between own and shared immunity texts hangs on a single flag today. If ownImmunityFlyingText is true on the sub-attribute, only its own groups are tested; otherwise only the shared list is. The two loops sit in an if and its else, so once the own branch is entered there is no way to reach the shared list, whatever the own loop finds.

That makes the flag an all-or-nothing override, while the texts themselves are set up per group of combatants. Say the shared list has one group matching player combatants and one matching enemies, and a sub-attribute has a single own group for players. A player immune to it gets the special text. An immune enemy enters the own branch, its group matches nothing, the loop ends and no text is shown, although the shared enemy group is sitting there ready. The only remedy now is to repeat the enemy group inside the sub-attribute.

I could simply always fall through to the shared list when nothing own matches, but that would change finished projects. Someone may have left a group out of the own list precisely to keep the immunity silent for those combatants, and that setup is legitimate. So the fallback has to be a choice, and a bool on the attack attribute that defaults to false fits the way this class already offers its options. I put it here and not on the sub-attribute because the shared list belongs to this class, and one switch for the whole attribute is enough to end the copying.

In the method I replace the else with a local, useShared. It starts true when the sub-attribute has no own texts or when sharedImmunityFallback is on, and the own loop sets it to false as soon as one of its groups matches. The shared loop then runs only if useShared is still true. With the player and enemy setup above, the immune enemy still gets nothing while the setting is off, because useShared starts false. With it on, useShared starts true, no own group clears it, and the shared enemy group shows its text. The immune player gets the own text in both cases, and the shared list is never consulted after that.

Clearing the flag on a match is the part that must not be missed. Without it, a player matched by an own group would also match the shared player group and see two texts at once. The limit of one text per call therefore holds across both lists, not just within each. A sub-attribute that has the flag set but an empty own list also falls back when the setting is on, which I think is the sensible reading: it has no group that matches. If the shared list is empty too, nothing appears, as today.

Both branches work out the combatant's group for themselves. Now that one call can pass through both loops, I compute it once before either of them and use it for both. The text passed along stays tied to the list it comes from: own groups get the attack attribute's name, shared groups get the sub-attribute's name, also when they serve as the fallback. That keeps a shared text reading the same whether it was reached directly or through the fallback.

In the editor the new setting belongs at the top of the Immunity Flying Text foldout. The foldout's title and help text therefore move onto the bool, which now opens it, and the array keeps only the marker that closes it. Saved projects have no value for the setting; loading most likely leaves a missing field at its default, which would be false, but that should be checked with an existing project. The damage code that calls ShowImmunityFlyingText needs no change, as the signature is the same.

A test should cover a sub-attribute with own texts and a combatant that matches only a shared group: no text with the setting off, exactly one shared text with it on. It should also pin that a combatant matching both lists gets only the own text, and that a sub-attribute without own texts uses the shared list whatever the setting says.

@@ -4,8 +4,9 @@
  * of sub-attributes. SetData loads the base data and can rebuild the immunity flying texts from a
  * single stored settings object. Assigning RealID pushes that ID into every sub-attribute, so each
  * one knows its own index and its parent. At runtime, ShowImmunityFlyingText picks either a
- * sub-attribute's own flying texts or the shared ones, and Limit and FormatValue clamp and format
- * values using the range and format settings.
+ * sub-attribute's own flying texts or the shared ones, and can fall back to the shared ones when
+ * none of the own ones match the combatant. Limit and FormatValue clamp and format values using
+ * the range and format settings.
  */
 using System;
 using UnityEngine;
@@ -114,13 +115,24 @@
 		public string valueFormat = "0";
 		
 		/// <summary>
-		/// Shared fallback used by ShowImmunityFlyingText for sub-attributes whose
-		/// ownImmunityFlyingText is false. It starts empty, so nothing is shown until at least one
-		/// group is added.
-		/// </summary>
+		/// Lets sub-attributes with own immunity flying texts use the shared ones when none of
+		/// their own groups match the combatant. Off by default, i.e. nothing is shown then.
+		/// </summary>
+		[ORKEditorHelpAttribute("Use Shared As Fallback", 
+		                        "Sub-attributes with own immunity flying texts will use the flying texts defined here if none of their own flying texts match the combatant."
+		                        + "\nIf disabled, no flying text is displayed in that case.", "")]
 		[ORKEditorInfo ("Immunity Flying Text", 
 		                "The flying text is displayed when a combatant is immunte to damage due to this attribute being 0 (target's attribute value)."
-		                + "\n'%' will display the sub-attribute's name.", "", endFoldout = true)]
+		                + "\n'%' will display the sub-attribute's name.", "")]
+		public bool sharedImmunityFallback = false;
+		
+		/// <summary>
+		/// Shared texts used by ShowImmunityFlyingText for sub-attributes whose
+		/// ownImmunityFlyingText is false, and for the others if sharedImmunityFallback is true and
+		/// no own group matches. It starts empty, so nothing is shown until at least one group is
+		/// added.
+		/// </summary>
+		[ORKEditorInfo (endFoldout = true)]
 		[ORKEditorArray(false, "Add Flying Text", "Add flying text settings.", "", 
 		                "Remove", "Remove this flying text settings.", "", 
 		                isCopy = true, isMove = true, foldout = true, 
@@ -255,14 +267,18 @@
 				// An out-of-range sub-attribute index is ignored silently instead of throwing.
 				if(attributeID >= 0 && attributeID < this.attribute.Length)
 				{
-					// A sub-attribute with its own flying texts uses them and passes this attack
-					// attribute's name as the text. Otherwise the shared list is used and the
-					// sub-attribute's name is passed.
+					// The combatant's group is worked out once, and the flying text groups of both
+					// lists are then tested against it in array order.
+					int group = FlyingTextGroup<FlyingTextSettings>.GetGroup(combatant);
+					// With the fallback enabled, the shared list stays available to a sub-attribute
+					// with its own flying texts until one of its own groups matches.
+					bool useShared = !this.attribute[attributeID].ownImmunityFlyingText ||
+						this.sharedImmunityFallback;
+					// A sub-attribute with its own flying texts uses them first and passes this
+					// attack attribute's name as the text. The shared list always passes the
+					// sub-attribute's name.
 					if(this.attribute[attributeID].ownImmunityFlyingText)
 					{
-						// The combatant's group is worked out once, and each flying text group is
-						// then tested against it in array order.
-						int group = FlyingTextGroup<FlyingTextSettings>.GetGroup(combatant);
 						for(int i=0; i<this.attribute[attributeID].immunityFlyingText.Length; i++)
 						{
 							if(this.attribute[attributeID].immunityFlyingText[i].CheckCombatant(group))
@@ -270,15 +286,15 @@
 								this.attribute[attributeID].immunityFlyingText[i].settings.ShowText
 									(this.GetName(), combatant, flyingTextTargetObject,
 									 this.attribute[attributeID]);
-								// Stopping at the first matching group means at most one immunity
-								// text appears per call.
+								// Stopping at the first matching group and skipping the shared list
+								// means at most one immunity text appears per call.
+								useShared = false;
 								break;
 							}
 						}
 					}
-					else
+					if(useShared)
 					{
-						int group = FlyingTextGroup<FlyingTextSettings>.GetGroup(combatant);
 						// With an empty shared array this loop does not run, so no text is shown.
 						for(int i=0; i<this.immunityFlyingText.Length; i++)
 						{
